The mobile column form wrapper can only click things. A test that wants to know whether the form offers grouping, freezing, a filter menu or any of the other actions has to fire the action and catch the exception, and it cannot inspect a control it is about to press. Let tests get at each of the nine controls behind the existing actions without clicking it, with a clear "not there" result when the form lacks one. The existing actions must keep working as they do, and a missing back or apply button must reliably give the documented InvalidOperationException.

The wrapper describes itself as a set of actions: each one looks up a button or link, clicks it, and throws InvalidOperationException when the lookup returns null. Every lookup lives in a local variable inside its action, so the element it finds never reaches the caller. The only outcomes a test can observe are a click or an exception.

That is a poor fit for what this form is. Which controls it shows most likely depends on how the grid is configured, so a column with grouping or freezing switched off probably has no such control at all. A test for that configuration wants to say that the group link is absent. Today it has to call GroupBy, expect an exception, and accept that if the link is wrongly present the check itself clicks it and changes the grid.

The same gap hurts the positive case. A test that wants to look at the sort link before pressing it, for its text or its class, has to repeat the selector "class=~rgButtonSort rgButtonSortAsc" in its own code. That spreads knowledge of the form's markup outside the one class that is meant to hold it.

So I want one read-only property per control, returning the typed wrapper or null. The types come straight from the lookups: HtmlButton for back and apply, HtmlAnchor for the three sort links, grouping, filter and columns, and HtmlSpan for freeze. The actions then read those properties, which means each selector still exists once and a property can never disagree with the action beside it.

I considered a set of booleans, one per action, saying whether it is available. That answers the first question but not the second, since a test still could not examine the control. A null check on the property gives the boolean for free. I also considered an enum of actions with a single lookup method, but the form mixes three element types, so such a method would have to return the common HtmlControl and callers would cast. Separate properties read better and follow the shape of the existing separate methods.

Back and apply need more care. They search with a predicate and call As<HtmlButton>() directly on whatever Find.ByCustom returns, and only afterwards compare the result with null. If the search finds nothing, the conversion is invoked on a null Element. Unless As tolerates that, which I would not count on, the caller probably gets a NullReferenceException and the null check below is never reached.

For a property that promises null, that order is not acceptable. I put the predicate search into one private helper that takes the class text, keeps the Element in a local, returns null if it is missing and converts only a real element. Both properties use it with "rgBack" and "rgDone". The action's own null check then does its job for an absent button, which is what the header comment already says happens.

Take a form with no group link. Under the present lines GroupBy searches for an anchor with "class=~rgButton rgButtonGroup", gets null, and ends in the exception; there is no other way to learn the fact. With the new property, GroupByButton gives null and nothing is clicked, while GroupBy itself still finds null and takes the same branch as before.

Now take a form where no element's class contains "rgDone". At present ByCustom yields null and As<HtmlButton>() is called on it before any check. With the helper, the null is seen first, ApplyButton gives null, and ApplyButtonMobileFormClick enters its null branch. For an element whose class is "rgDoneButton", both versions find the same element and convert it to the same HtmlButton, so the successful path does not move.

I am deliberately leaving the matching rules alone. The back and apply tests are plain substring tests, so "rgBackButton" qualifies as well as "rgBack", and the sort selectors require the two class tokens in that order. Tightening either could break pages that match today, and nothing about exposing the controls calls for it. The comments that explain these rules move to the properties, because that is where the lookups now sit, and the sort comment has to speak of properties instead of methods.

The properties do not remember anything. The wrapper states that it holds no state other than its locator, and the form's content can change after an action, so each read performs its own search. The cost is that a test reading a property twice searches twice; it can keep the result in a local if it cares. Each action also reads its property once into a local, so its null check and its click concern the same element.

Presence should not be confused with visibility. A property that returns a control says the element was found inside the form, not that a user can see it. Whether the form as a whole is visible is a separate question, which the header says is answered by get_visible(). I word the summaries in terms of what the form contains so that nobody reads more into a non-null result.

Compatibility looks straightforward. No existing member changes its name, signature or return type, and the new members are additions. The one difference a caller could notice in an existing action is the exception type for a missing back or apply button, if the conversion does fail on null today. A test that relies on a NullReferenceException there would be relying on an accident, so I accept that. The header comment gains a sentence about the properties, since a description that mentions only actions would be incomplete.

A test should pin three things. With a form holding all nine controls, each property returns a control carrying the expected class, and reading it leaves the sort, group and freeze state untouched. With a form lacking one, for example the group link, the matching property is null and the action throws InvalidOperationException. And because the order of the null check and the conversion matters only there, back and apply each deserve their own missing-button case asserting both the null property and that exact exception type.

@@ -5,6 +5,8 @@
  * apply, sorting, grouping, the filter menu, the columns menu and freezing. Visibility is read by
  * running get_visible() through CallMethod rather than from the DOM. The wrapper holds no state
  * other than its locator, so the actions can be called in any order that the page itself allows.
+ * Each control that an action clicks can also be read through a property of its own, which gives
+ * null when the form does not contain the control and never clicks anything.
  */
 using System;
 using System.Linq;
@@ -63,13 +65,19 @@
             }
         }
 
+        /// <summary>
+        /// The back button, or null when the form does not contain one. Like the other control
+        /// properties, it searches the form on every read and keeps nothing.
+        /// </summary>
+        public HtmlButton BackButton
+        {
+            // Any element whose class contains "rgBack", such as "rgBackButton", qualifies.
+            get { return this.FindButtonByClassText("rgBack"); }
+        }
+
         public void BackButtonMobileFormClick()
         {
-            // Uses a custom predicate because the match is a plain substring test on the class
-            // text. Any element whose class contains "rgBack", such as "rgBackButton", qualifies,
-            // and the first match found is converted to HtmlButton.
-            HtmlControl backButton = Find.ByCustom(new Predicate<Element>(
-                               delegate(Element button) { return button.CssClassAttributeValue.Contains("rgBack"); })).As<HtmlButton>();
+            HtmlControl backButton = this.BackButton;
 
             if (backButton == null)
             {
@@ -79,11 +87,18 @@
             backButton.MouseClick();
         }
 
+        /// <summary>
+        /// The apply button, or null when the form does not contain one.
+        /// </summary>
+        public HtmlButton ApplyButton
+        {
+            // Same pattern as the back button, but it looks for "rgDone" in the class text.
+            get { return this.FindButtonByClassText("rgDone"); }
+        }
+
         public void ApplyButtonMobileFormClick()
         {
-            // Same pattern as the back button, but it looks for "rgDone" in the class text.
-            HtmlControl backButton = Find.ByCustom(new Predicate<Element>(
-                               delegate(Element button) { return button.CssClassAttributeValue.Contains("rgDone"); })).As<HtmlButton>();
+            HtmlControl backButton = this.ApplyButton;
 
             if (backButton == null)
             {
@@ -103,11 +118,19 @@
             }
         }
 
+        /// <summary>
+        /// The link that sorts the column ascending, or null when the form does not contain one.
+        /// </summary>
+        public HtmlAnchor SortAscButton
+        {
+            // The three sort properties differ only in the last class token they require; each
+            // needs "rgButtonSort" together with its own suffix, matched as a substring.
+            get { return this.Find.ByAttributes<HtmlAnchor>("class=~rgButtonSort rgButtonSortAsc"); }
+        }
+
         public void SortAsc()
         {
-            // The three sort methods differ only in the last class token they require; each needs
-            // "rgButtonSort" together with its own suffix, matched as a substring.
-            HtmlControl sortAscButton = this.Find.ByAttributes<HtmlAnchor>("class=~rgButtonSort rgButtonSortAsc");
+            HtmlControl sortAscButton = this.SortAscButton;
 
             if (sortAscButton == null)
             {
@@ -117,9 +140,17 @@
             sortAscButton.MouseClick();
         }
 
+        /// <summary>
+        /// The link that sorts the column descending, or null when the form does not contain one.
+        /// </summary>
+        public HtmlAnchor SortDescButton
+        {
+            get { return this.Find.ByAttributes<HtmlAnchor>("class=~rgButtonSort rgButtonSortDesc"); }
+        }
+
         public void SortDesc()
         {
-            HtmlControl sortDescButton = this.Find.ByAttributes<HtmlAnchor>("class=~rgButtonSort rgButtonSortDesc");
+            HtmlControl sortDescButton = this.SortDescButton;
 
             if (sortDescButton == null)
             {
@@ -129,9 +160,17 @@
             sortDescButton.MouseClick();
         }
 
+        /// <summary>
+        /// The link that clears the sorting, or null when the form does not contain one.
+        /// </summary>
+        public HtmlAnchor ClearSortingButton
+        {
+            get { return this.Find.ByAttributes<HtmlAnchor>("class=~rgButtonSort rgButtonSortClear"); }
+        }
+
         public void ClearSorting()
         {
-            HtmlControl clearSortButton = this.Find.ByAttributes<HtmlAnchor>("class=~rgButtonSort rgButtonSortClear");
+            HtmlControl clearSortButton = this.ClearSortingButton;
 
             if (clearSortButton == null)
             {
@@ -141,9 +180,17 @@
             clearSortButton.MouseClick();
         }
 
+        /// <summary>
+        /// The link that groups by the column, or null when the form does not contain one.
+        /// </summary>
+        public HtmlAnchor GroupByButton
+        {
+            get { return this.Find.ByAttributes<HtmlAnchor>("class=~rgButton rgButtonGroup"); }
+        }
+
         public void GroupBy()
         {
-            HtmlControl groupButton = this.Find.ByAttributes<HtmlAnchor>("class=~rgButton rgButtonGroup");
+            HtmlControl groupButton = this.GroupByButton;
 
             if (groupButton == null)
             {
@@ -153,11 +200,19 @@
             groupButton.MouseClick();
         }
 
-        public void FilterMenuOpen()
+        /// <summary>
+        /// The link that opens the filter menu, or null when the form does not contain one.
+        /// </summary>
+        public HtmlAnchor FilterMenuButton
         {
             // Only "rgFilter" is required, as a substring of the class, and the element must be an
             // anchor.
-            HtmlControl filterMenuButton = this.Find.ByAttributes<HtmlAnchor>("class=~rgFilter");
+            get { return this.Find.ByAttributes<HtmlAnchor>("class=~rgFilter"); }
+        }
+
+        public void FilterMenuOpen()
+        {
+            HtmlControl filterMenuButton = this.FilterMenuButton;
 
             if (filterMenuButton == null)
             {
@@ -167,9 +222,17 @@
             filterMenuButton.MouseClick();
         }
 
+        /// <summary>
+        /// The link that opens the columns menu, or null when the form does not contain one.
+        /// </summary>
+        public HtmlAnchor ColumnsMenuButton
+        {
+            get { return this.Find.ByAttributes<HtmlAnchor>("class=~rgColumns"); }
+        }
+
         public void ColumnsMenuOpen()
         {
-            HtmlControl columnsMenu = this.Find.ByAttributes<HtmlAnchor>("class=~rgColumns");
+            HtmlControl columnsMenu = this.ColumnsMenuButton;
 
             if (columnsMenu == null)
             {
@@ -179,11 +242,19 @@
             columnsMenu.MouseClick();
         }
 
+        /// <summary>
+        /// The control that freezes the column, or null when the form does not contain one.
+        /// </summary>
+        public HtmlSpan FreezeButton
+        {
+            // Unlike the other controls, the freeze control is located as a span, not as an anchor
+            // or a button.
+            get { return this.Find.ByAttributes<HtmlSpan>("class=~rgButton rgFreeze"); }
+        }
+
         public void FreezeColumn()
         {
-            // Unlike the other actions, the freeze control is located as a span, not as an anchor
-            // or a button.
-            HtmlControl freezeButton = this.Find.ByAttributes<HtmlSpan>("class=~rgButton rgFreeze");
+            HtmlControl freezeButton = this.FreezeButton;
 
             if (freezeButton == null)
             {
@@ -193,6 +264,26 @@
             freezeButton.MouseClick();
         }
         #region Private Methods
+
+        /// <summary>
+        /// Converts the first element whose class contains the given text to HtmlButton, or returns
+        /// null when there is no such element.
+        /// </summary>
+        private HtmlButton FindButtonByClassText(string classText)
+        {
+            // Uses a custom predicate because the match is a plain substring test on the class
+            // text.
+            Element match = Find.ByCustom(new Predicate<Element>(
+                               delegate(Element button) { return button.CssClassAttributeValue.Contains(classText); }));
+
+            // Tested before the conversion, so that a missing button reaches the caller as null.
+            if (match == null)
+            {
+                return null;
+            }
+
+            return match.As<HtmlButton>();
+        }
 
         private void InitializeColumnMobileItemLocator()
         {
